When the forecast result is negative, the suggested action in the panel analysis is always the same sentence: review losses, breakage, excess expenses and purchases. It says this even when only one of them is behind the number, so it gives the user no place to start. The suggested action should name only the items that actually lower the result, a negative reserve included, heaviest first, each with its whole-number percentage of the total reduction. If nothing lowers the result, keep today's general sentence. The result itself and the detail message must not change.

In the unfavourable branch, Acao is assigned a fixed string that names PERDAS, QUEBRAS, EXCESSO DE DESPESAS E COMPRAS together. None of the figures behind Resultado reach that text, although the class holds them all. The Detalhe message just above it tells the user to check the suggested actions, and what they then find is the same list whatever the numbers are. The need is for the advice to follow the arithmetic that produced the result.

Resultado settles what "lowers the result" means: it adds ValorReserva, SaldoDespesas and TotalExcessoCompras, and subtracts ValorPerda and ValorQuebra. So loss and breakage pull it down when they are positive, while the three added terms pull it down only when they are negative. I take the signs from that formula and not from the property names, because a name like TotalExcessoCompras could suggest that a positive value is bad, and the formula says otherwise. If whoever fills these values means something different, the formula is where that would have to be settled, and the advice should still agree with it.

I want the list of reductions to sit directly beneath Resultado, as a private property that turns each term into a positive amount when it hurts, drops the rest and sorts by size. Anyone who later adds a term to the formula then has the matching list in view. The alternative is a chain of conditions inside the analysis method, appending names one by one, but that would repeat the sign logic far from the formula and make the ordering awkward. Keeping it private leaves the public shape of the DTO as it is. The only extra import is System.Linq.

Take a reserve of 50, no expense balance or purchase excess, a loss of 300 and breakage of 100. Resultado is -350, and today Acao mentions expenses and purchases although both are zero. With the new text the reductions are 300 and 100 out of 400, so the sentence ends with "PERDAS (75%), QUEBRAS (25%)." Now take a reserve of 50, an expense balance of -200, a loss of 40 and breakage of 10. Resultado is -200, and today's sentence is identical to the first case. The new one ends with "EXCESSO DE DESPESAS (80%), PERDAS (16%), QUEBRAS (4%)."

I show shares and not amounts because money would need a currency format and a decision about culture, whereas a whole percentage reads the same everywhere and answers the question of where to look first. Rounding has small visible effects: three equal reductions each show 33%, and an item below half a percent shows 0%. I accept both, since the order still carries the message. Equal amounts keep the order of the list, because the sort is stable.

The reserve needs its own entry. If it is negative, it can be the sole cause of a bad result, and today's sentence never mentions it. With it included, a result of zero or less can lack reductions only when every term is zero: no added term is negative and no subtracted one is positive, so nothing else sums to that. For this case I keep the current general sentence, which also means the total is never zero when the shares are divided by it.

A caller will notice only that Acao varies; any screen or check that compares it with the fixed sentence would have to be looked at, though it is probably just displayed. Tests should pin both examples with their order and percentages, a negative reserve appearing as an item, a positive SaldoDespesas being left out when losses outweigh it, and the all-zero object still returning the general sentence. One assertion that Detalhe keeps its wording in this branch is worth having too.

@@ -3,6 +3,7 @@
  * and a text analysis of that result.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Pelrifen.Domain.Enums;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -35,6 +36,20 @@
         /// </summary>
         public decimal Resultado => ValorReserva + SaldoDespesas + TotalExcessoCompras - (ValorPerda + ValorQuebra);
 
+        // Mirrors the signs of Resultado: the terms it adds lower it only when negative, the ones
+        // it subtracts only when positive. Heaviest first.
+        private (string Nome, decimal Valor)[] ReducoesResultado => new (string Nome, decimal Valor)[]
+        {
+            ("PERDAS", ValorPerda),
+            ("QUEBRAS", ValorQuebra),
+            ("EXCESSO DE DESPESAS", -SaldoDespesas),
+            ("EXCESSO DE COMPRAS", -TotalExcessoCompras),
+            ("RESERVA NEGATIVA", -ValorReserva)
+        }
+        .Where(item => item.Valor > 0)
+        .OrderByDescending(item => item.Valor)
+        .ToArray();
+
         public MetricaAnaliseDadoDTO AnaliseResultadoMetrica { get => GetAnalisarResultado(); }
         private MetricaAnaliseDadoDTO GetAnalisarResultado()
         {
@@ -49,10 +64,29 @@
             else
             {
                 analise.Detalhe = $"Resultado previsto está negativo, verifique as ações sugeridas.";
-                analise.Acao = $"Efetue uma análise detalhada nas PERDAS, QUEBRAS, EXCESSO DE DESPESAS E COMPRAS.";
+                analise.Acao = GetAcaoSugerida();
             }
 
             return analise;
+        }
+
+        /// <summary>
+        /// Example: loss 300 and breakage 100, with nothing else lowering the result, are listed as
+        /// PERDAS (75%), QUEBRAS (25%).
+        /// </summary>
+        private string GetAcaoSugerida()
+        {
+            var reducoes = ReducoesResultado;
+
+            // A result of zero or less without any reduction means that every term is zero, so only
+            // the general advice applies.
+            if (reducoes.Length == 0)
+                return "Efetue uma análise detalhada nas PERDAS, QUEBRAS, EXCESSO DE DESPESAS E COMPRAS.";
+
+            var total = reducoes.Sum(item => item.Valor);
+            var itens = string.Join(", ", reducoes.Select(item => $"{item.Nome} ({item.Valor / total * 100:0}%)"));
+
+            return $"Efetue uma análise detalhada nos itens que reduzem o resultado: {itens}.";
         }
 
         public string ResultadoMetrica { get; set; } = "i-metrica-nenhum";
